The flying skull is only a threat once. It picks a flight pattern when it activates, flies to its destination, and then stays at that spot bobbing up and down for good: on the left edge of the screen after the crossing pattern, or below the screen after a dive. It should keep attacking instead. After each run it should leave the view, stay away briefly, and come in again from the right with a newly chosen pattern based on where the player is then, for as long as it is active and there is a player. It must still stop moving while it spins in death.

The skull's whole plan is made once, in OnActivateEnemy: it picks mode, and the chosen pattern sets a start position and a destination. After that, the per-frame update only steps toward destination while transform.position.x is greater than destination.x. Nothing picks a second destination, so when that comparison turns false the horizontal flight is over for the rest of the skull's life. The bob timer keeps counting, so what remains is a skull moving up and down on one spot.

How bad that looks depends on the pattern. MovePattern2 ends at viewport (0, .5), exactly on the left edge at half height, so the skull stays half visible there. The dive for a player in the middle band ends at (0.3, -0.5), below the screen, so that skull is simply gone from play while still active. Neither is a sensible resting state for an enemy whose only attack is flying through the player's space.

Take a view 16 units wide and 10 tall, centred on the origin, with the configured flyingSpeed of 6 and floatingSpeed of 2. Pattern two starts at (8, -4.5) and aims for (-8, 0), about 16.6 units away, so it arrives in a little under three seconds. Under the present condition x is then -8, which is not greater than -8, and the skull bobs over roughly 0.6 units there from then on.

I want the flight to be a cycle with three phases: approaching the destination, leaving the view, and waiting outside it. The end of the wait starts a new pass. An explicit phase is clearer than more boolean conditions on position, because the same position can mean different things: a skull beyond the left edge may still be leaving or may already be waiting.

The simplest alternative is to pick a new pattern the moment the destination is reached. For a dive that would work, but after pattern two the player would see the skull vanish from the left edge and pop up on the right in the same instant. Leaving first hides the jump. The other alternative is to turn around and fly back, but both patterns are built to enter from the right, and the sprite probably faces left, so a return flight would need mirrored patterns and a flip. Repeating the entry from the right reuses what is there.

For the leaving phase the skull needs a direction, since it has no target left. I store heading when a pass begins, as the normalised vector from the start position to destination, and move along it at flyingSpeed. In the example that is about (-0.96, 0.27), so the skull carries on along the line it was already flying instead of bending at the edge. The start position has to be set before heading is computed, which is why the calculation sits after the pattern switch.

Out of view means beyond the viewport by a margin, 0.1 of its size by default, because the position is the skull's pivot and its body still shows when the pivot is exactly on the edge. In the example the skull must pass x = -9.6, which takes a bit over a quarter of a second more. Then it waits 1.5 seconds and starts again. The dive to (0.3, -0.5) has viewport y of -0.5, already past -0.1, so it goes into the wait almost at once, without any special case for which pattern was flown.

I test the view against the camera as it is now, not against a world position stored at the start of the pass. If the camera scrolls, a stored edge would be wrong by the time the skull gets there. The check uses WorldToViewportPoint, the inverse of the call the patterns already use; I am assuming an orthographic camera, which the patterns' depth of -1 more or less requires already.

Scrolling also creates a case during the wait: the camera may move over the hidden skull. Jumping to the right edge then would be the visible pop I am trying to avoid. So a waiting skull that finds itself in view goes back to leaving, flies out along its heading, and serves the full delay again, because the wait counter is cleared each time the wait is entered.

Starting passes later than activation brings one new risk. Pattern one reads the player's position, and until now that only happens on activation. A later pass could fall while the player is dead or being replaced, and the transform may then be null. I make the wait last until GetPlayerCurrentTransform returns something, which costs one condition and means the skull does not attack an empty stage.

Death spinning must still freeze everything. The present check is part of the approach condition, and repeating it in three phases invites a miss. The block that advances moveCount is already guarded by !deathSpinning, so the whole flight step can go inside it, ahead of the timer, which keeps flight first and bobbing second within a frame. The bob itself I leave alone; it also runs while the skull waits, which nobody sees and which is what a dived skull does today.

Activation keeps its meaning: it plays the move animation, takes the main camera and begins a pass, and beginning a pass always sets the phase to approaching. A skull that is deactivated in the middle of a wait and activated again therefore starts cleanly. The delay and margin become serialized fields with defaults. The level setup configures this enemy by field name with flyingSpeed and floatingSpeed, so those two names must not move, and the new fields keep their initial values there unless someone chooses to set them.

One thing needs checking in the base class: whether enemies are deactivated when they go off screen. If they are, the skull's cycle ends at its first exit and it comes back only when it is activated again. That would be no error, but it would defeat the purpose, and this enemy would need an exemption. I also expect the game to feel harder wherever skulls are placed in groups, and passDelay is the setting to tune for that.

A test should place the skull at its pattern-two destination and check that it continues left, passes the margin, holds for the delay and reappears at the right edge. It should move the player between passes and check that a dive follows the new position. It should also set deathSpinning in each of the three phases and see no movement, and bring the camera over a waiting skull to confirm that it flies out instead of jumping.

@@ -1,10 +1,11 @@
 /*
- * Flying enemy that, on activation, picks one of two flight patterns at random and teleports to a
- * start point on the right side of the main camera's view. It then flies straight toward a
- * destination while bobbing up and down. Pattern one picks one of three dive targets according to
- * which band of the view the player stands in. Pattern two crosses from the lower right to the
- * middle of the left edge. Horizontal travel stops once the skull is no longer right of its
- * destination, and all movement stops while deathSpinning is set.
+ * Flying enemy that attacks in repeated passes for as long as it is active. Each pass picks one of
+ * two flight patterns at random and teleports to a start point on the right side of the main
+ * camera's view. The skull then flies straight toward a destination while bobbing up and down.
+ * Pattern one picks one of three dive targets according to which band of the view the player stands
+ * in. Pattern two crosses from the lower right to the middle of the left edge. Once the skull is no
+ * longer right of its destination, it keeps its heading until it is out of view, waits there for
+ * passDelay seconds and begins the next pass. All movement stops while deathSpinning is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     [SerializeField]
     private float floatingSpeed = 2f;
+
+    [SerializeField]
+    private float passDelay = 1.5f;
+
+    /// <summary>
+    /// How far beyond the view, as a fraction of its size, the skull must be to count as out of it.
+    /// </summary>
+    [SerializeField]
+    private float exitMargin = 0.1f;
 
     private int mode;
     private Vector2 destination;
@@ -24,13 +34,22 @@
     private float moveCount;
     private bool flyUp;
 
+    private enum FlightPhase { Approaching, Leaving, Waiting }
+    private FlightPhase flightPhase;
+    /// <summary>
+    /// Unit direction from the start point of the current pass to its destination.
+    /// </summary>
+    private Vector2 heading;
+    private float waitCount;
+
     private Camera mainCam;
 
     private void MovePattern1()
     {
         // The bands are player X left of 20% of the view width, left of 50%, or beyond. A player
         // at 30% falls in the middle band, so the skull dives from (1, 0.8) toward (0.3, -0.5),
-        // below the screen.
+        // below the screen. The player's position is read anew on every pass, so each dive follows
+        // where the player stands when that pass begins.
         if (levelManagerInst.GetPlayerCurrentTransform().position.x < mainCam.ViewportToWorldPoint(new Vector3(0.2f, 0, -1f)).x)
         {
             transform.position = mainCam.ViewportToWorldPoint(new Vector3(1, .8f, -1f));
@@ -50,6 +69,8 @@
 
     private void MovePattern2()
     {
+        // The destination lies on the edge of the view, so the skull is still visible when it gets
+        // there and has to fly on before the next pass can begin.
         transform.position = mainCam.ViewportToWorldPoint(new Vector3(1, .05f, -1f));
         destination = mainCam.ViewportToWorldPoint(new Vector3(0, .5f, -1f));
     }
@@ -68,6 +89,11 @@
     {
         PlayMoveAnim();
         mainCam = Camera.main;
+        BeginPass();
+    }
+
+    private void BeginPass()
+    {
         // Random.Range with int bounds excludes the upper bound, so mode is 0 or 1 and the switch
         // covers both.
         mode = Random.Range(0, 2);
@@ -80,6 +106,59 @@
                 MovePattern2();
                 break;
         }
+
+        heading = (destination - (Vector2)transform.position).normalized;
+        flightPhase = FlightPhase.Approaching;
+    }
+
+    private bool IsOutOfView()
+    {
+        Vector3 viewPos = mainCam.WorldToViewportPoint(transform.position);
+        return viewPos.x < -exitMargin || viewPos.x > 1 + exitMargin
+            || viewPos.y < -exitMargin || viewPos.y > 1 + exitMargin;
+    }
+
+    private void UpdateFlight()
+    {
+        switch (flightPhase)
+        {
+            case FlightPhase.Approaching:
+                // MoveTowards moves straight along the line to the destination. Only X is tested,
+                // so the approach ends once X reaches the target, even if Y has not.
+                if (transform.position.x > destination.x)
+                {
+                    transform.position = Vector2.MoveTowards(transform.position, destination, Time.deltaTime * flyingSpeed);
+                }
+                else
+                {
+                    flightPhase = FlightPhase.Leaving;
+                }
+                break;
+            case FlightPhase.Leaving:
+                if (IsOutOfView())
+                {
+                    waitCount = 0;
+                    flightPhase = FlightPhase.Waiting;
+                }
+                else
+                {
+                    transform.position += (Vector3)(heading * Time.deltaTime * flyingSpeed);
+                }
+                break;
+            case FlightPhase.Waiting:
+                waitCount += Time.deltaTime;
+                // The camera may have moved over the waiting skull; it then flies out again rather
+                // than vanishing in plain sight.
+                if (!IsOutOfView())
+                {
+                    flightPhase = FlightPhase.Leaving;
+                }
+                else if (waitCount >= passDelay && levelManagerInst.GetPlayerCurrentTransform() != null)
+                {
+                    BeginPass();
+                }
+                break;
+        }
     }
 
     protected override void OnDeActivateEnemy()
@@ -104,15 +183,9 @@
 
     protected override void UponActivationUpdateCall()
     {
-        // MoveTowards moves straight along the line to the destination. Only X is tested, so the
-        // approach ends once X reaches the target, even if Y has not.
-        if (transform.position.x > destination.x && !deathSpinning)
-        {
-            transform.position = Vector2.MoveTowards(transform.position, destination, Time.deltaTime * flyingSpeed);
-        }
-
         if (!deathSpinning)
         {
+            UpdateFlight();
             moveCount += Time.deltaTime;
         }
 
